The export data carries a warranty expiry date for each device, but nothing says what that date means on the day of the export. Anyone who wants the devices that have run out of cover, or soon will, has to compare dates by hand and decide what a missing date means. Let each device row report its warranty standing and days left for a given day, and let the export pick out devices by standing. The expiry day still counts as covered, a missing date is its own case, and "soon" means 30 days unless the caller chooses otherwise. The existing exported fields must stay as they are.

DeviceData holds WarrantyExpiryDate as a bare nullable DateTime between SLA and the disabled flag, and the container holds Devices as a plain list. Nothing beside either of them interprets the date. Whoever builds the workbook can print it, but a question such as "which of these devices are nearly out of warranty" has to be answered by code elsewhere or by the person reading the sheet.

That matters because the comparison is easy to get subtly wrong. Take an expiry of 30 June 2024 stored at midnight and an export run at 15:00 the same day. A direct WarrantyExpiryDate < now is true, so the device looks expired on a day when it should still be covered. With a null expiry the same lifted comparison is false, so a device with no recorded warranty quietly lands among the covered ones. The header comment already says a missing date stays null on purpose, and that intent should survive into any status derived from it.

I want the rule to live on the row that owns the date. GetWarrantyDaysLeft takes the day to judge against, drops the time of day on both sides and returns the difference in whole days, or null when there is no expiry. GetWarrantyState turns that number into one of four values: Unknown for null, Expired for anything below zero, ExpiringSoon for zero up to and including the window, and Active beyond it. Keeping the day count separate is useful, since a sheet may want to show the number as well as the label.

The main choice is between methods and read-only properties. A computed property would match the look of the class, but I don't know how the rows become columns. If the exporter reflects over properties, which is a common way to fill a worksheet from a list, new properties would probably appear as extra columns, and a serializer would probably emit them too. Methods avoid both, and they can take the reference day as an argument. A property would have to read DateTime.Now internally, which makes rows disagree if an export runs across midnight and makes tests depend on the clock.

I also considered returning a bool for "expired". It cannot separate a missing date from a valid one, and it offers nothing for the warranties about to end, which are the ones somebody can still act on. An enum named DeviceWarrantyState covers both. I put Unknown first so that the enum's default value is the one that claims nothing about cover.

For selecting rows, the container gets GetDevicesByWarranty, which filters Devices by state for a given day and window. It returns a new list in the existing order and leaves Devices itself alone, so a caller can fill a separate sheet from the result or read its Count for a heading. It needs System.Linq for Where and ToList, so that using has to come in. It relies on Devices being a real list of real rows, which the initializer gives by default; a caller who assigns null to it gets an exception, which seems right for a container meant to be filled.

With concrete values, judged on 30 June 2024 at 15:00: an expiry of 30 June gives 0 days left and ExpiringSoon. An expiry of 29 June gives -1 and Expired. An expiry of 30 July gives 30 and ExpiringSoon, while 31 July gives 31 and Active. A null expiry gives null and Unknown. Today each of these rows offers only the raw date, or null, and no status at all.

The window defaults to 30 days through a public constant on DeviceData, so the row method and the container method cannot drift apart. A window of 0 narrows ExpiringSoon to the expiry day itself. A negative window simply means nothing is ever ExpiringSoon, and the expiry day then reads as Active. That is a consistent answer, so I see no need to throw for it. One limit remains: the calculation ignores DateTime.Kind, so a caller should pass a day in the same time zone as the stored dates.

Existing callers should notice nothing. No property changes its name, type or default, and the three lists still start empty. The one thing to check is whether the namespace already has a type called DeviceWarrantyState elsewhere in the program; the Device prefix makes a clash unlikely. The header comment should also mention the new ability, since it describes the file as containers only.

Tests should pin the boundaries: the day before expiry, the expiry day late in the afternoon, the day after, exactly 30 and 31 days ahead, and a null date. One more should fill Devices with a mix of states, ask for ExpiringSoon, and check that the right rows come back in their original order while Devices keeps its full count. A last case with a custom window confirms that the argument reaches the row.

@@ -2,11 +2,13 @@
  * Containers for an Excel export. One object holds three lists: company summaries with counts of
  * sites, devices and issues, per-site category and comment rows, and per-device rows with status,
  * audit, warranty and allocation details. Most dates are nullable so a missing date stays null
- * instead of DateTime.MinValue.
+ * instead of DateTime.MinValue. Device rows can also tell how their warranty stands on a given day,
+ * and the export object can pick out the devices in one warranty state.
  */
 using FensaTix.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaTix.Utility.ViewModel
 {
@@ -18,6 +20,18 @@
         public List<SummaryData> Summary { get; set; } = new List<SummaryData>();
         public List<SiteData> Sites { get; set; } = new List<SiteData>();
         public List<DeviceData> Devices { get; set; } = new List<DeviceData>();
+
+        /// <summary>
+        /// Gives the devices whose warranty is in the given state on the day of asOf, in the order
+        /// they have in Devices. The Devices list itself is not changed.
+        /// </summary>
+        public List<DeviceData> GetDevicesByWarranty(DeviceWarrantyState state, DateTime asOf,
+            int expiringWithinDays = DeviceData.DefaultExpiringWithinDays)
+        {
+            return Devices
+                .Where(device => device.GetWarrantyState(asOf, expiringWithinDays) == state)
+                .ToList();
+        }
     }
 
     public class SummaryData
@@ -59,6 +73,17 @@
         public DateTime? ProactiveLineUpdateDateTime { get; set; }
     }
 
+    /// <summary>
+    /// How a device's warranty stands on a given day. Unknown means no expiry date is recorded.
+    /// </summary>
+    public enum DeviceWarrantyState
+    {
+        Unknown,
+        Active,
+        ExpiringSoon,
+        Expired
+    }
+
     public class DeviceData
     {
         public string BranchCode { get; set; }
@@ -81,6 +106,40 @@
         public string AccuracyAuditStage { get; set; }
         public string SLA { get; set; }
         public DateTime? WarrantyExpiryDate { get; set; }
+
+        public const int DefaultExpiringWithinDays = 30;
+
+        /// <summary>
+        /// Whole calendar days from asOf to the expiry date: 0 on the expiry date itself, negative
+        /// after it, null when no expiry date is recorded. The time of day is ignored.
+        /// </summary>
+        public int? GetWarrantyDaysLeft(DateTime asOf)
+        {
+            if (!WarrantyExpiryDate.HasValue)
+            {
+                return null;
+            }
+            return (WarrantyExpiryDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date still counts as covered. A method rather than a property, so it does not
+        /// show up as one more field of the row.
+        /// </summary>
+        public DeviceWarrantyState GetWarrantyState(DateTime asOf, int expiringWithinDays = DefaultExpiringWithinDays)
+        {
+            int? daysLeft = GetWarrantyDaysLeft(asOf);
+            if (!daysLeft.HasValue)
+            {
+                return DeviceWarrantyState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return DeviceWarrantyState.Expired;
+            }
+            return daysLeft.Value <= expiringWithinDays ? DeviceWarrantyState.ExpiringSoon : DeviceWarrantyState.Active;
+        }
+
         /// <summary>
         /// A plain bool, so it reads false when not set.
         /// </summary>
